The toolbar's set of tool rows is spelled out twice, once where every button is turned inactive and once where the layout returns to the main row. A row added to one place and forgotten in the other would stay visible after a reset or keep a stale highlight. Choosing which button belongs to a tool is also tangled up with colouring it. Please simplify this so that the rows are stated once and finding a tool's button stands apart from highlighting it. What the user sees on the toolbar must not change.

The same four rows, MenuPDFTools, SubMenuShapes, SubMenuLines and SubMenuEdit, are known in two places. SetInactiveBtns builds an array of them inline and clears the background of each child. ResetLayout names them again in four assignments, showing MenuPDFTools and hiding the other three. Nothing ties these together, so a fifth row would have to be remembered twice. Missing it in the reset would leave it open next to the main row; missing it in the colour pass would leave its last active button marked. Neither slip gives a compile error.

The second awkward spot is UpdateButtonBackgroundColors. It declares an unassigned ActionButton, fills it through a switch whose cases each assign and break, and leaves the whole method from the default branch. The question of which button stands for a tool and the act of painting that button are therefore one block, and the early return in the middle is easy to overlook when reading down to the colour assignment.

I want one private property, ToolRows, that lists the rows in their present order, main row first. SetInactiveBtns loops over it, and ResetLayout loops over it too, setting IsVisible to whether the row is MenuPDFTools. I give it an explicit element type, Layout<View>, because a property cannot infer its type the way the inline array does. That type offers Children as views and also IsVisible, which is all the two loops need. The rows are probably ordinary Xamarin.Forms layouts, which derive from it; the build confirms that straight away.

I keep ToolRows as an expression that builds its array on each access, not a field. The rows are assigned when InitializeComponent runs, so a field initialiser could not refer to them, and a stored array would need its own moment to be filled. The colour pass already allocates such an array every time, and four references cost nothing worth saving; the reset simply builds one more.

For the tool mapping I move the switch into ButtonFor, which returns the button directly or null when the tool has none. A dictionary from PdfToolType to ActionButton is the other obvious option, but it would bring the same question of when to fill it and add an import, for eight fixed pairs that a switch states plainly. I also leave out a switch expression, since the language version this project builds with still has to be checked and the classic form fits the existing style.

Two examples show that the results agree. Say SubMenuShapes is visible and MenuPDFTools is hidden when ResetLayout runs. The four assignments today give true, false, false, false for the rows in order; the loop compares each row with MenuPDFTools and gives the same values in the same order. AdjustToolHeightLevel is still set to 0 afterwards, and panning is still marked after that. For PdfToolType.Cloud, the switch today picks btnCloud and paints it with ActiveToolbarIconColor; ButtonFor returns btnCloud and the same resource is applied.

The case to be careful with is a tool that has no button. Today SetInactiveBtns runs first, then the default branch returns, so every button in the rows ends up transparent and no active colour is looked up. I keep that order: the clearing pass still comes before the lookup, and the null check skips both the resource call and the assignment. Throwing for an unknown tool would be stricter, but it would turn a quiet outcome into a failure, which is not wanted here.

A test should pin down the reset from a state where a sub menu is open: only MenuPDFTools visible, the height level at 0, and btnPan the one button with the active colour. A second should go through the eight mapped tools and check that exactly the matching button is highlighted. A third should pass a tool without a button after another was active and expect no highlight at all. These hold before and after, which is the point of the work.

@@ -18,11 +18,16 @@
         private FlexLayout Container => (FlexLayout)Content;
 
         /// <summary>
+        /// Every row of tool buttons, the main row first.
+        /// </summary>
+        private Layout<View>[] ToolRows => new Layout<View>[] { MenuPDFTools, SubMenuShapes, SubMenuLines, SubMenuEdit };
+
+        /// <summary>
         /// Every tool button shows the row's inactive colour.
         /// </summary>
         private void SetInactiveBtns()
         {
-            foreach (var row in new[] { MenuPDFTools, SubMenuShapes, SubMenuLines, SubMenuEdit })
+            foreach (var row in ToolRows)
             {
                 foreach (var button in row.Children)
                 {
@@ -36,10 +41,10 @@
         /// </summary>
         private void ResetLayout()
         {
-            MenuPDFTools.IsVisible = true;
-            SubMenuShapes.IsVisible = false;
-            SubMenuLines.IsVisible = false;
-            SubMenuEdit.IsVisible = false;
+            foreach (var row in ToolRows)
+            {
+                row.IsVisible = row == MenuPDFTools;
+            }
             AdjustToolHeightLevel = 0;
             UpdateButtonBackgroundColors(PdfToolType.Pan);
         }
@@ -47,20 +52,30 @@
         private void UpdateButtonBackgroundColors(PdfToolType tool)
         {
             SetInactiveBtns();
-            ActionButton active;
+            var active = ButtonFor(tool);
+            if (active != null)
+            {
+                active.BackgroundColor = (Color)AppResource("ActiveToolbarIconColor");
+            }
+        }
+
+        /// <summary>
+        /// The button that stands for the tool, or null when the tool has none.
+        /// </summary>
+        private ActionButton ButtonFor(PdfToolType tool)
+        {
             switch (tool)
             {
-                case PdfToolType.Pan: active = btnPan; break;
-                case PdfToolType.Freehand: active = btnFreehand; break;
-                case PdfToolType.FreeText: active = btnText; break;
-                case PdfToolType.Cloud: active = btnCloud; break;
-                case PdfToolType.Ellipse: active = btnEllipse; break;
-                case PdfToolType.Rectangle: active = btnRect; break;
-                case PdfToolType.Line: active = btnLine; break;
-                case PdfToolType.Arrow: active = btnArrow; break;
-                default: return;
+                case PdfToolType.Pan: return btnPan;
+                case PdfToolType.Freehand: return btnFreehand;
+                case PdfToolType.FreeText: return btnText;
+                case PdfToolType.Cloud: return btnCloud;
+                case PdfToolType.Ellipse: return btnEllipse;
+                case PdfToolType.Rectangle: return btnRect;
+                case PdfToolType.Line: return btnLine;
+                case PdfToolType.Arrow: return btnArrow;
+                default: return null;
             }
-            active.BackgroundColor = (Color)AppResource("ActiveToolbarIconColor");
         }
 
         /// <summary>
